The expected DP Configure fields for DPAM 2.0 and DPAM 2.1 are built by two near-identical private methods. Only the signalling, cable support and DPAM version values differ, yet the VIF lookup, pin assignment handling and error handling are repeated around them. A correction to the pin assignment rule can easily reach one version and miss the other, and the real differences are hard to spot. The expected fields should be built in one place, with the per-version values plain to read. Every mode position must still be checked against exactly the values it is checked against today.

The branch in the mode loop picks between Validate_DPConfigure_DPAM_2_0 for position 0 and Validate_DPConfigure_DPAM_2_1 for every later position. Both calls take the same four arguments, so the choice of method name is the only thing that carries the version. To learn what that choice means, I have to open both methods and compare them field by field.

The comparison is short once done. The 2.0 method expects DpSignal 0x01, CableSupport 0x00 and DpamVersion 0x00, and the 2.1 method expects 0x07, 0x01 and 0x01. SelectConfigure is written as 2 in one and 0x02 in the other, which is the same number, and ActiveComponent is 0x00 in both. The summary on the 2.1 method says as much: same as the 2.0 builder, with three expected values changed. A comment that describes a method as a copy with three substitutions is a good sign that those three values want to be parameters.

What makes the copy risky is the part that is not about versions. The 2.1 method reads the DP optional content from the VIF, takes the pin assignment element from the last SOP DP capability entry, shifts its SpecVal left by two and stores the result in UfpdPinAssignment. That rule belongs to the unit's VIF data, not to a DPAM version. If someone corrects the shift or the way an entry is selected in one copy only, position 0 and the later positions start to disagree about the same unit, and nothing in the code points at the mismatch.

I keep the 2.0 method as the surviving body, because it already carries the explanatory comments, and give it the neutral name Validate_DPConfigure_DPAM with three extra integers: iDpSignal, iCableSupport and iDpamVersion. The initializer wraps each of them in a one-element list, just as it wraps the literals now. The 2.1 method then has no purpose and goes away. Both are private, so no other class can be calling either name.

A boolean such as "is 2.1" would also work, but it would put three conditional expressions inside the initializer and hide the two value sets in them. Keeping both old names as thin forwarders is another option, yet it leaves an extra hop for one call each. Passing the values from the branch puts both sets a few lines apart, directly under the comment that explains which position uses which version. The weakness of that choice is three neighbouring parameters of the same type, which are easy to swap by accident, so the calls name them explicitly.

Take position 0 first. Today the 2.0 method puts 0x01 in DpSignal, 0x00 in CableSupport and 0x00 in DpamVersion. Afterwards the first branch passes iDpSignal 0x01, iCableSupport 0x00 and iDpamVersion 0x00, and the shared initializer yields the same three lists next to SelectConfigure 2 and ActiveComponent 0x00.

Now take position 1 on a unit whose last capability entry has a pin assignment SpecVal of 3. Today the 2.1 method gives DpSignal 0x07, CableSupport 0x01, DpamVersion 0x01 and a UfpdPinAssignment of 12. Afterwards the else branch passes 0x07, 0x01 and 0x01, and the pin assignment should again be 12, provided the surviving body applies the same shift. It probably does, given how the 2.1 summary describes the pair, but I want to compare the two bodies line by line before dropping one, including the isDPConfig flag and the SOP argument at the end.

The missing pin assignment case deserves the same care. In the 2.1 method an empty capability dictionary, or a last entry without the element, leads to null, and UfpdPinAssignment is then left alone. The comment that follows the 2.0 initializer describes the same outcome, with the field keeping the model's default. Exceptions in the 2.1 method are caught and passed to LogExceptionIntoDebugLogger, and the surviving method opens with a try as well. The one difference I expect there is that a logged stack trace would carry the new method name for either version.

Two comments have to move with the code. The summary on the shared method can no longer claim to serve only the first mode iteration or list fixed values for the three varying fields, so it says that the caller supplies them. The remark in the loop that neither return value affects the group speaks of two methods, and both are void anyway; it becomes a statement that the check returns no value and its outcome is only in valTest_UUT_DPConfigure.

A test should pin the expected field sets by position: 0 with the 2.0 values, and both 1 and 2 with the 2.1 values, so that "every later position" is covered and not just the second. Each should run with a pin assignment present, checking the shifted value, and once without one. A swap involving DpSignal would show up at once at position 0, where DpSignal is the only one of the three that is not zero.

@@ -175,14 +175,17 @@
                                 {
                                     // Position 0 is checked against the DPAM 2.0 DP Configure
                                     // fields and every later position against the 2.1 fields.
-                                    // Neither return value affects the group.
+                                    // The check returns no value; its outcome is only in
+                                    // valTest_UUT_DPConfigure.
                                     if (iCountPDMode == 0)
                                     {
-                                        Validate_DPConfigure_DPAM_2_0(valTest_UUT_DPConfigure, total_Msg_List, iOccurance, objCurentIterationDetail);
+                                        Validate_DPConfigure_DPAM(valTest_UUT_DPConfigure, total_Msg_List, iOccurance, objCurentIterationDetail,
+                                            iDpSignal: 0x01, iCableSupport: 0x00, iDpamVersion: 0x00);
                                     }
                                     else
                                     {
-                                        Validate_DPConfigure_DPAM_2_1(valTest_UUT_DPConfigure, total_Msg_List, iOccurance, objCurentIterationDetail);
+                                        Validate_DPConfigure_DPAM(valTest_UUT_DPConfigure, total_Msg_List, iOccurance, objCurentIterationDetail,
+                                            iDpSignal: 0x07, iCableSupport: 0x01, iDpamVersion: 0x01);
                                     }
                                 }
                             }
@@ -303,11 +306,13 @@
             return bStatus;
         }
         /// <summary>
-        /// Builds the expected DP Configure fields for the first mode iteration. SelectConfigure is
-        /// 2, DpSignal 0x01, CableSupport 0x00, ActiveComponent 0x00 and DpamVersion 0x00. The pin
+        /// Builds the expected DP Configure fields and runs the check against them. DpSignal,
+        /// CableSupport and DpamVersion are the values that differ between DPAM 2.0 and 2.1, so the
+        /// caller passes them. SelectConfigure is always 2 and ActiveComponent 0x00, and the pin
         /// assignment comes from the VIF.
         /// </summary>
-        private void Validate_DPConfigure_DPAM_2_0(PDTestResult valTestResult, List<PDMessage> totalMsgList, int iOccurance, CurrentIterationDetails objCurentIterationDetail)
+        private void Validate_DPConfigure_DPAM(PDTestResult valTestResult, List<PDMessage> totalMsgList, int iOccurance, CurrentIterationDetails objCurentIterationDetail,
+            int iDpSignal, int iCableSupport, int iDpamVersion)
         {
             try
             {
@@ -323,10 +328,10 @@
 
                 VDMFieldsDataModel vdmFieldsData = new VDMFieldsDataModel {
                     SelectConfigure = new List<int> { 2 },
-                    DpSignal = new List<int> { 0x01 },
-                    CableSupport = new List<int> { 0x00 },
+                    DpSignal = new List<int> { iDpSignal },
+                    CableSupport = new List<int> { iCableSupport },
                     ActiveComponent = new List<int> { 0x00 },
-                    DpamVersion = new List<int> { 0x00 }
+                    DpamVersion = new List<int> { iDpamVersion }
                 };
                 // When no pin assignment is found, UfpdPinAssignment keeps whatever the model's
                 // default is.
@@ -349,41 +354,6 @@
 
 
         /// <summary>
-        /// Same as the 2.0 builder, with three expected values changed: DpSignal is 0x07,
-        /// CableSupport 0x01 and DpamVersion 0x01. This is used for every mode iteration after the
-        /// first.
-        /// </summary>
-        private void Validate_DPConfigure_DPAM_2_1(PDTestResult valTestResult, List<PDMessage> totalMsgList, int iOccurance, CurrentIterationDetails objCurentIterationDetail)
-        {
-            try
-            {
-                VIFOptionalComponentModel dp_OptCompModel = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetDPOptionalContent();
-
-                Dictionary<int, VIFComplexType> dictSOPDPCaps = dp_OptCompModel.SOP_DP_Capabilities;
-                VIFElementClass vifDPPinAssignmentVDM_P = dictSOPDPCaps.Select(sopDPCaps => sopDPCaps.Value.GetVifElement(USB_PD_Module_C2_Enums.S_VDO_PIN_ASSIGNMENT)).LastOrDefault();
-
-                VDMFieldsDataModel vdmFieldsData = new VDMFieldsDataModel {
-                    SelectConfigure = new List<int> { 0x02 },
-                    DpSignal = new List<int> { 0x07 },
-                    CableSupport = new List<int> { 0x01 },
-                    ActiveComponent = new List<int> { 0x00 },
-                    DpamVersion = new List<int> { 0x01 }
-                };
-                if (vifDPPinAssignmentVDM_P != null)
-            	{
-            	    int iVal = (int)vifDPPinAssignmentVDM_P.SpecVal << 2;
-            	    vdmFieldsData.UfpdPinAssignment = new List<int> { iVal };
-            	}
-                vdmFieldsData.isDPConfig = true;
-                Validate_DPConfigure(valTestResult, totalMsgList, iOccurance, objCurentIterationDetail, vdmFieldsData, SOP_TYPE.SOP);
-            }
-            catch (Exception ex)
-            {
-                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-            }
-        }
-
-        /// <summary>
         /// Searches for the DP Configure sequence (ACK expected) from iStAmsList to iSPAmsList on
         /// sopType and ignores the search's return value. If a sequence was matched, it takes the
         /// packet behind its first element. The fields are checked only when that packet really is
